Every read of the motor and converter combination rule's id, or of its per-slot ids, builds a fresh six-entry dictionary and parses six GUID strings, although the values never change. Rule evaluation probably reads these often, so please make repeated reads cheap. Ids, slot types and their order must stay the same. The returned collection may become read-only, so that no reader can alter what another sees.

RelevantRuleIds is an expression-bodied property, so each access runs the whole initializer: it allocates a Dictionary, parses six GUID strings and inserts six entries. RuleId indexes into that same property, so asking for the single Spindle id pays for all six and throws the rest away. The summary comment even says the dictionary is rebuilt on every read. The contents are constants that depend on neither the globalization service nor the project, so none of that repeated work yields anything new.

I want the map built once for the type, in a static field, with the property simply returning it. An instance field would also stop the rebuilding, but it would parse the six strings again for every rule object, and the rule provider constructs this rule inside an iterator, so new instances probably appear each time the rules are enumerated. I leave RuleId going through RelevantRuleIds instead of giving it its own Guid constant. The class is not sealed and the property is virtual, so a derived class that overrides the map still gets a matching RuleId, and what remains is one dictionary lookup.

Sharing brings one hazard that the present code avoids by accident. The property type is IDictionary, which has Add, Remove and a setter, and today a reader who writes to the result only spoils a private copy. With a shared plain Dictionary, that write would change the rule ids for every instance in the process. I therefore wrap the map in ReadOnlyDictionary, which implements IDictionary, so the override's signature stays as it is; it needs an import of System.Collections.ObjectModel. A write now throws NotSupportedException instead of vanishing silently. I expect no reader writes to it, as such a write could never have had a lasting effect, but a quick search for writers is still worthwhile. The same goes for a cast to the concrete Dictionary, which would no longer succeed.

Take RuleId on a fresh rule. Under the present lines it parses six strings, fills a dictionary and returns cae8f5c0-ea5e-4cbb-a8cb-3eb245f2cf99; a second read does it all again. Under the new lines both reads return that same Guid through a lookup in the existing map. Likewise, two reads of RelevantRuleIds today give two distinct objects with six equal entries each, while afterwards they give the same object, still with six entries running from Spindle to Expansion2. The static field is initialised without touching the constructor arguments, so an existing test that builds the rule with two nulls is unaffected by it.

A test should pin all six slot-to-id pairs, since those ids probably identify results elsewhere, and check that RuleId equals the Spindle entry. It should also check that two rule instances return the same map object, which is what guards against the rebuilding coming back, and that adding an entry through the interface throws. The summary's remark about rebuilding becomes false, so it has to be reworded along with the code.

@@ -4,6 +4,8 @@
  * translated heading. The message is a text id chosen from the stored combination result and is
  * returned untranslated.
  */
+using System.Collections.ObjectModel;
+
 using Desktop.Converter.Infrastructure.Globalization;
 using Desktop.Converter.Infrastructure.Rules.Common.Combi;
 
@@ -23,21 +25,26 @@
     private readonly ISizerGlobalization _globalization = globalization;
     private readonly IReadOnlyProject _project = project;
 
+    // Built once for the type, because the ids never change. All instances share it, so it is
+    // wrapped read-only.
+    private static readonly ReadOnlyDictionary<CombiSlotType, Guid> _relevantRuleIds = new(
+        new Dictionary<CombiSlotType, Guid>
+        {
+            { CombiSlotType.Spindle, new("CAE8F5C0-EA5E-4CBB-A8CB-3EB245F2CF99") },
+            { CombiSlotType.Feed1, new("107D13A8-9868-4513-9770-F25C8A15170E") },
+            { CombiSlotType.Feed2, new("5141163C-6153-4F65-A42D-7E4DFA0000C0") },
+            { CombiSlotType.Feed3, new("3D007CD2-A543-4425-BDC4-352AECFA1C09") },
+            { CombiSlotType.Expansion1, new("B3D7CC20-1341-45CF-A34B-78E486787AC8") },
+            { CombiSlotType.Expansion2, new("76DF341D-56C2-46F0-9027-1C57AE8F2C60") }
+        });
+
     public override Guid RuleId => RelevantRuleIds[CombiSlotType.Spindle];
 
     /// <summary>
-    /// Each slot type has its own rule id, and RuleId uses the Spindle one. The dictionary is
-    /// rebuilt on every read.
+    /// Each slot type has its own rule id, and RuleId uses the Spindle one. Every read returns the
+    /// same read-only dictionary.
     /// </summary>
-    protected internal override IDictionary<CombiSlotType, Guid> RelevantRuleIds => new Dictionary<CombiSlotType, Guid>
-    {
-        { CombiSlotType.Spindle, new("CAE8F5C0-EA5E-4CBB-A8CB-3EB245F2CF99") },
-        { CombiSlotType.Feed1, new("107D13A8-9868-4513-9770-F25C8A15170E") },
-        { CombiSlotType.Feed2, new("5141163C-6153-4F65-A42D-7E4DFA0000C0") },
-        { CombiSlotType.Feed3, new("3D007CD2-A543-4425-BDC4-352AECFA1C09") },
-        { CombiSlotType.Expansion1, new("B3D7CC20-1341-45CF-A34B-78E486787AC8") },
-        { CombiSlotType.Expansion2, new("76DF341D-56C2-46F0-9027-1C57AE8F2C60") }
-    };
+    protected internal override IDictionary<CombiSlotType, Guid> RelevantRuleIds => _relevantRuleIds;
 
     public override (string Title, string Message, CalculationResultType Type) CheckValue(AxisValidationStatusItem statusItem)
     {
